Coloured highlights in hint texts only work when the whole highlight sits inside one uninterrupted stretch of text. If a highlight contains an icon or runs over a row break, the opening and closing colour tags land in different labels and neither label has a valid pair. Translators should be able to highlight a whole phrase, icons and line breaks included, and see every word of it coloured. Markers that enclose no text should leave no label behind, and stray markers should not show up as tags. Hints whose highlights already work should look as they do now.

The colour line works on a whole row at once. It replaces every "|color|" with an opening rich text tag carrying the orange from ColorSystem, and every "|/color|" with a closing tag. Only after that, as the comment below it explains, is the row cut at its icon tokens. So the tags are in place before the string is divided, and nothing checks afterwards which piece each tag ended up in.

That order is the cause of the problem. Each non-empty piece that is not an icon becomes its own Text component, and rich text is parsed per component. A tag opened in one label cannot be closed by another. The row split has the same effect one level up: array is already divided at "|enter|" before the loop runs, so a highlight that begins in the first row and ends in the second is also torn in two.

Take "|color|Press |icon2| now|/color|" and suppose orange comes out as FF8000FF. Today the first label gets "<COLOR=#FF8000FF>PRESS " and the second gets " NOW</COLOR>". Neither is balanced, so the player probably sees the tags as plain characters and no colour at all. What I want instead is "<color=#FF8000FF>PRESS </color>" in the first and "<color=#FF8000FF> NOW</color>" in the second, with the icon between them.

The fix is to stop treating the markers as text substitutions and to treat them as a switch that is on or off at each point of the hint. That state has to outlive a single label and a single row, so I declare highlighted before the row loop and pass it by reference into the method that prepares each label. An icon in the middle does not touch it, and neither does the start of a new row.

BuildLabelText then splits one piece at the colour markers with a capturing group, the same technique the icon tokens use. A marker only flips the state. A run of text is appended in upper case without tags when the state is off, or wrapped in a complete pair of tags when it is on. Because a pair is always written around a run and never across one, no label can receive half a pair from our own markers.

I considered splitting the row at colour markers and icon tokens together, giving each coloured run its own label. That looks simpler, but it would alter hints that work today. The row is a horizontal layout group with a spacing value, so "Press |color|E|/color| now" would become three elements with gaps between them instead of one. Keeping the coloured runs inside a single label preserves the present layout of such hints.

Another route is to keep the replacement and patch each piece afterwards by counting its tags and adding the missing ones. It would need to know whether the previous piece ended inside a highlight, which is the same state again, only recovered from generated markup. Reading the markers directly is clearer, and it leaves any rich text tags a translator may have written by hand out of the counting.

The hint is shown in capitals, and at the moment ToUpper runs over the finished string, tags included. That is why the present output contains "<COLOR=" rather than the documented lowercase form. Since the new method builds the string run by run, I uppercase only the text and leave our tags alone. For "Press |color|E|/color| now" the label changes from "PRESS <COLOR=#FF8000FF>E</COLOR> NOW" to "PRESS <color=#FF8000FF>E</color> NOW", which should render the same.

Pieces that consist of nothing but a marker need care. In "|color||icon1||/color|" the text on either side of the icon is just a marker, and today each one produces a label containing a lone tag. Under the new approach the prepared string is empty, so I skip creating the label. Otherwise an invisible element would still sit in the row and, through the layout spacing, probably push the icon sideways.

Malformed input also becomes gentler. A second "|color|" inside an open highlight currently yields two opening tags; now it leaves the state on and does nothing else. A "|/color|" with no opener currently yields a stray closing tag; now it disappears. A highlight that is never closed runs to the end of the hint, over later rows as well. I find that a reasonable reading, and the mistake is easy to see on screen.

Whitespace deserves a thought too. A piece such as a single space between two icons is not empty, so it keeps its label and therefore its width, highlighted or not. I test the length of the prepared string rather than trimming it, because trimming would shift the spacing of hints that are fine at present. Icons inside a highlight keep their own sprite colours; the marker is about text, and tinting art is not asked for.

The colour lookup moves out of the loop, since the opening tag is the same for every row. It currently runs once per row, and after this it runs once for the hint. Splitting a string always gives at least one element, so the lookup happens in every case where it happened before, and the name "orange" stays as it is. The result should not differ unless ColorSystem changes its answer between two calls in the same loop, which I consider very unlikely.

I also move the creation of the Text component into CreateLabel. The loop then reads as a decision, namely whether there is anything to show, followed by one call, while the font, size and alignment setup stays together and in the same order. The method takes text that is already complete and assigns it once, instead of assigning it and then reading it back to uppercase it. The switch on curTextAlignment carries over unchanged.

A test should build hints from a handful of strings and read the Text children of each row. It should pin the icon case above, "|color|A|enter|B|/color|" giving a coloured "A" in the first row and a coloured "B" in the second, and a marker-only piece giving no label. It should also hold "Press |color|E|/color| now" to exactly one label, since that protects existing hints. An unclosed highlight and a stray closing marker complete the set.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,11 @@
 	[SerializeField]
 	private Sprite[] icons;
 
+	// Markers that surround highlighted words in the localized string.
+	private const string HighlightStartMarker = "|color|";
+
+	private const string HighlightEndMarker = "|/color|";
+
 	private bool subscribedOnEvents;
 
 	private GameObject TutorialHintHolder => GUICanvasSoul.Instance.GameInterface.TutorialHintsHolder.gameObject;
@@ -62,6 +68,10 @@
 		{
 			"|enter|"
 		}, System.StringSplitOptions.None);
+		string highlightTag = "<color=#" + ColorUtility.ToHtmlStringRGBA(Singleton<ColorSystem>.GetInstance().GetColor("orange")) + ">";
+		// Declared outside the loop because a highlight may continue past an icon or into the
+		// next row.
+		bool highlighted = false;
 		for (int i = 0; i < array.Length; i++)
 		{
 			GameObject obj = new GameObject();
@@ -81,7 +91,6 @@
 			horizontalLayoutGroup.spacing = rowSpacing;
 			horizontalLayoutGroup.childAlignment = TextAnchor.MiddleLeft;
 			horizontalLayoutGroup.childForceExpandWidth = false;
-			array[i] = array[i].Replace("|color|", "<color=#" + ColorUtility.ToHtmlStringRGBA(Singleton<ColorSystem>.GetInstance().GetColor("orange")) + ">").Replace("|/color|", "</color>");
 			// The capturing group keeps the icon tokens in the result, so "Press |icon2| now"
 			// splits into "Press ", "|icon2|" and " now"; a token at either end leaves an empty
 			// piece, which is skipped below.
@@ -107,27 +116,80 @@
 					image.sprite = icons[result - 1];
 					continue;
 				}
-				GameObject textObject = new GameObject();
-				textObject.name = "Text";
-				RectTransform textRect = textObject.AddComponent<RectTransform>();
-				textRect.SetParent(rectTransform);
-				textRect.localScale = Vector3.one;
-				Text label = textObject.AddComponent<Text>();
-				label.font = myFont;
-				label.fontSize = fontSize;
-				switch (curTextAlignment)
+				string labelText = BuildLabelText(text, highlightTag, ref highlighted);
+				// A piece made only of colour markers has nothing to show, and an empty label
+				// would still take up spacing in the row.
+				if (labelText.Length > 0)
 				{
-				case TextAlignment.LowerCenter:
-					label.alignment = TextAnchor.LowerCenter;
-					break;
-				case TextAlignment.MiddleCenter:
-					label.alignment = TextAnchor.MiddleCenter;
-					break;
+					CreateLabel(labelText, rectTransform);
 				}
-				label.text = text;
-				label.text = label.text.ToUpper();
-			}
-		}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Converts one piece of hint text to upper case rich text. Every highlighted run gets its own
+	/// pair of tags, so the result is balanced even if the highlight began in an earlier label or
+	/// ends in a later one.
+	/// </summary>
+	private string BuildLabelText(string source, string highlightTag, ref bool highlighted)
+	{
+		StringBuilder builder = new StringBuilder();
+		// The capturing group keeps the markers in the result, so they can switch the highlight
+		// on and off between the runs of text.
+		string[] runs = Regex.Split(source, "(\\|/?color\\|)");
+		foreach (string run in runs)
+		{
+			if (run == HighlightStartMarker)
+			{
+				highlighted = true;
+				continue;
+			}
+			if (run == HighlightEndMarker)
+			{
+				highlighted = false;
+				continue;
+			}
+			if (string.IsNullOrEmpty(run))
+			{
+				continue;
+			}
+			// Only the text is converted to upper case, not the tags around it.
+			if (highlighted)
+			{
+				builder.Append(highlightTag).Append(run.ToUpper()).Append("</color>");
+			}
+			else
+			{
+				builder.Append(run.ToUpper());
+			}
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Adds a text element to the row and shows the given rich text in it as is.
+	/// </summary>
+	private void CreateLabel(string labelText, RectTransform row)
+	{
+		GameObject textObject = new GameObject();
+		textObject.name = "Text";
+		RectTransform textRect = textObject.AddComponent<RectTransform>();
+		textRect.SetParent(row);
+		textRect.localScale = Vector3.one;
+		Text label = textObject.AddComponent<Text>();
+		label.font = myFont;
+		label.fontSize = fontSize;
+		switch (curTextAlignment)
+		{
+		case TextAlignment.LowerCenter:
+			label.alignment = TextAnchor.LowerCenter;
+			break;
+		case TextAlignment.MiddleCenter:
+			label.alignment = TextAnchor.MiddleCenter;
+			break;
+		}
+		label.text = labelText;
 	}
 
 	private void OnEnable()
